A refine row with a mistake in one of its numbered bonus triples loses that bonus, or gets a doubtful one, and nothing says so. A mistyped function code is passed over exactly like an unused triple, and a forgotten f, x or y is never mentioned. The equipment just ends up weaker than the table's author meant.

After a row is read, the resulting config should say which triples were faulty and what was wrong with each, and the load trace should name them too. Truly unused triples must stay quiet, and the bonuses read today must not change.

The attribute loop takes each triple's function code from the f attribute and compares it with the recognised codes. Anything else falls into the final else branch and hits a bare continue. That is a reasonable way to keep one bad triple from spoiling the row, but the information that something was wrong is dropped at that point. The config that comes back holds only the bonuses that survived.

The guard just after the code is fetched makes this harder to notice. It tests func against null and breaks, as if a missing attribute ended the scan. XmlElement.GetAttribute returns an empty string for an absent attribute, so that test never succeeds. An absent f therefore travels down the same comparison chain as a mistyped one and leaves through the same continue. Before I can report faults, I have to separate those two cases, otherwise every unused triple would look like an error.

Take a row with f0="attr", x0="1", y0="20" and f1="atrp", x1="2", y1="5", where the second code is a slip for "attrp". Today the list ends up with one bonus from the first triple, and the trace prints the ids and the level as if all were well. With the new lines the list still has that one bonus, but the config also carries the text "f1 has unrecognised code 'atrp'", and a second trace line repeats it with the equipment id and refine level.

A second input is a row with f0="attr" and x0="1" but no y0. The present code adds the bonus anyway, handing an empty string to XmlLoad.convertFloat, which probably turns it into zero. I keep that: the bonus is still added through the same two conversions, and "y0 is missing" is noted beside it. Dropping the bonus instead would change what existing rows yield, and that is a balancing decision rather than a reading one.

The opposite gap is an x or y with no f. Such a triple yields no bonus today because the empty code is not recognised. It is not the same as an unused triple, since somebody filled in part of it, so I report the f as missing. Only when f, x and y are all empty do I treat the triple as unused and move on silently. An attribute written as an empty string counts as absent, because GetAttribute gives the same result for both.

It is tempting to repair the guard by making it break on an empty code, since that seems to be what it was written for. I decide against it. Today a triple after a gap is still read, so a row that leaves one number out and fills the next would lose bonuses it now has. Using continue keeps the scan going exactly as it does now. Throwing on a bad code is also wrong here: one typo would stop the row from loading, where today it costs a single bonus.

I put the findings on the config as a list of strings, slotProblemList, because a trace alone can be read by a person but not checked by a loader or a data test. The equip refine table calls readEquipRefine with just the node and uses the returned config, so the signature stays as it is and that caller needs nothing new. The existing trace line keeps its text. The extra one appears only when there is something to say.

The new list has one side effect to document. Clone is a MemberwiseClone, so the clone shares this list with the original just as it shares addFuncAttribList. The comment there names only the one list and would become incomplete, so I extend it, and the opening description of the parser gets a sentence about faulty triples. What I still want to check is the real table data: if it fills unused triples with an x and y of zero beside an empty f, those would be reported as well. The bonuses would be unaffected, but the trace would be noisier than I intend.

Tests should pin down that a clean row gives an empty problem list, that an unrecognised code is reported with its number and text while later triples are still read, and that a missing f beside a filled x gives a report and no bonus. A recognised code lacking both x and y should give two reports and still one bonus. An entirely empty triple between two good ones should give no report and leave both bonuses in their order.

@@ -1,7 +1,8 @@
 /*
  * Parses one refine-property XML element into an equipment id, a refine level and a list of
  * attribute bonuses. The attribute loop reads numbered triples f, x and y, keeps only the three
- * recognised function codes, and skips any other code without ending the scan.
+ * recognised function codes, and skips any other code without ending the scan. A triple that is
+ * only partly filled in, or whose code is not recognised, is described in slotProblemList.
  */
 using System;
 using System.Xml;
@@ -18,14 +19,19 @@
     /// Each entry is one bonus: a function kind, the attribute it targets and its amount.
     /// </summary>
     public List<ItemAddFuncAttrib> addFuncAttribList = new List<ItemAddFuncAttrib>();
+    /// <summary>
+    /// What was wrong with the numbered triples of this row, one text per fault, in reading order.
+    /// Empty when every triple is either complete or unused.
+    /// </summary>
+    public List<string> slotProblemList = new List<string>();
     public AdvancedEquipRefineConfig()
     {
     }
 
     public object Clone()
     {
-        // A shallow copy: the clone and the original share the same addFuncAttribList instance, so
-        // adding to one list shows in both.
+        // A shallow copy: the clone and the original share the same addFuncAttribList and
+        // slotProblemList instances, so adding to one list shows in both.
         return MemberwiseClone();
     }
     public static AdvancedEquipRefineConfig readEquipRefine(XmlNode node)
@@ -50,12 +56,20 @@
         {
             attributeName = "f" + index;
             func = ele.GetAttribute(attributeName);
-            if(func == null)
-            {
-                break;
-            }
             attrAttributeName = "x" + index;
             valueAttributeName = "y" + index;
+            bool hasAttr = ele.GetAttribute(attrAttributeName) != string.Empty;
+            bool hasValue = ele.GetAttribute(valueAttributeName) != string.Empty;
+            // GetAttribute gives an empty string, never null, for an absent attribute.
+            if(func == string.Empty)
+            {
+                // Without x and y the triple is simply unused. With either one, its code was forgotten.
+                if(hasAttr || hasValue)
+                {
+                    equipRefine.slotProblemList.Add(attributeName + " is missing");
+                }
+                continue;
+            }
             ItemAddFuncAttrib addItem = new ItemAddFuncAttrib();
             if(func == "attr")
             {
@@ -69,7 +83,17 @@
             {
                 addItem.func = SkillFunc.attributionPercent;
             }else {
+                equipRefine.slotProblemList.Add(attributeName + " has unrecognised code '" + func + "'");
                 continue;
+            }
+            // An incomplete triple is reported, but its bonus is still added below.
+            if(!hasAttr)
+            {
+                equipRefine.slotProblemList.Add(attrAttributeName + " is missing");
+            }
+            if(!hasValue)
+            {
+                equipRefine.slotProblemList.Add(valueAttributeName + " is missing");
             }
             addItem.atrribution = (AttributeEnum)XmlLoad.convertInt(ele.GetAttribute(attrAttributeName));
             addItem.value = XmlLoad.convertFloat(ele.GetAttribute(valueAttributeName));
@@ -77,6 +101,11 @@
         }//end for
 
 		Log.trace("f", "**readEquipRefine: id:"+equipRefine.id+",advancedEquipId:"+equipRefine.advancedEquipId+",refineLv:"+equipRefine.refineLv);
+		if(equipRefine.slotProblemList.Count > 0)
+		{
+			Log.trace("f", "**readEquipRefine: advancedEquipId:"+equipRefine.advancedEquipId+",refineLv:"+equipRefine.refineLv
+				+",slot problems: "+string.Join("; ", equipRefine.slotProblemList.ToArray()));
+		}
 		return equipRefine;
     }
 }
